Webs and freezers on a block lose the block's own movement settings. Covering a block sets its swap and drop values to 0. Removing the overlay then sets both to 1, whatever they were before. So a block that could never be swapped or could never fall becomes swappable or falling once its web or freezer is cleared. A block carrying both a web and a freezer also starts moving as soon as the first overlay goes, while the other is still on it. When the last web or freezer is removed, the block should get back exactly the swap and drop values it had before.

Today SetWeb and SetFreezer both write 0 into _Type._Swap and _Type._Drop. DelWeb and DelFreezer both write 1 into them, and the comment above DelWeb admits this: the values go back to 1, not to what they were before the web. Nothing keeps the earlier values, so they cannot be put back. _Swap matters directly in this class, because BlockTouch starts a drag only when _Type._Swap == 1. _Drop is probably read by the fall logic in BlockManager.

Take a block whose type has _Swap 0 and _Drop 1, and give it SetFreezer with Grade 2. Now both values are 0. The first hit in BlockDestroy lowers _FreezerGrade to 1 and renames the sprite, leaving the freezer in place. The second hit brings it to 0 and calls DelFreezer(null), which leaves _Swap 1 and _Drop 1. From then on BlockTouch lets the player drag a block that was never meant to move. What I want instead is _Swap 0 and _Drop 1 after the second hit.

The second case is a block that has both overlays. BlockDestroy checks WebChk before FreezerChk, so the first hit removes the web. DelWeb then sets swap and drop to 1 while FreezerChk is still true and the freezer sprite is still showing. The block can be swapped and can fall while it is still frozen. The fix should leave both at 0 until neither overlay is present.

My plan is to keep two saved ints next to _FreezerGrade, plus two small helpers. The save helper copies the current _Swap and _Drop, but only when neither WebChk nor FreezerChk is set. That way, putting a second overlay on the block, or calling SetWeb again on a block that already has a web, does not save the zeros the first overlay wrote. SetWeb and SetFreezer call it just before they write 0. The restore helper writes the saved values back, but only when neither flag is set. DelWeb and DelFreezer clear their own flag first and then call it. So whichever overlay goes last is the one that restores the values, and removing the first overlay keeps the block still.

I also considered reading the original values back from the block's type definition or a prefab. This class has no path to those values, and _Type is changed in place, so it no longer holds the originals. Snapshotting at the moment the overlay goes on is the only source I can rely on. I also considered giving DelWeb and DelFreezer a parameter for the values to restore. That would push the bookkeeping onto callers such as BlockManager, which calls blk.DelFreezer(_DestroyEffect_Ice) directly. Keeping the state inside the block leaves every call signature unchanged.

The saved fields start at 1 and 1, which matches today's result if a delete ever runs without a matching set. DelWeb and DelFreezer still do nothing when their overlay object was never created, so that path does not change. _BreakScore handling is outside this task and stays as it is. That includes DelWeb writing 0 over a lock's score of 5. The comment above DelWeb has to be rewritten, because the values no longer simply go back to 1.

For every block whose swap and drop were already 1 and 1, which is probably the usual case for webbed or frozen pieces, the behaviour is the same as before. Only blocks that started with a 0 value, and blocks carrying both overlays, act differently.

A test should pin down several cases. A block with _Swap 0 and _Drop 1 keeps those values after SetFreezer with grade 2 and two BlockDestroy hits. A block with both a web and a freezer keeps swap and drop at 0 after the first hit removes the web, and returns to its original values after the freezer goes. Calling SetWeb twice and then DelWeb once still restores the values from before the first SetWeb. The existing assertion that the freezer sprite ends in 1 after a hit should keep passing, since the sprite logic is untouched.

@@ -77,6 +77,12 @@
 	/// name.
 	/// </summary>
 	int _FreezerGrade = 0;
+	/// <summary>
+	/// _Swap and _Drop as they were before a web or freezer covered the block; written back when
+	/// the last of those overlays is removed.
+	/// </summary>
+	int _SavedSwap = 1;
+	int _SavedDrop = 1;
 	public GameObject Target;
 	Vector3 _TargetPos = new Vector3(0,0,-15);
 	
@@ -504,6 +510,7 @@
 		spriteName = spriteName.Substring(0,spriteName.Length-1);
 		Web.gameObject.GetComponent<UISprite>().spriteName = spriteName+Grade;
 		
+		SaveMoveFlags();
 		_Type._Swap = 0;
 		_Type._Drop = 0;
 		
@@ -513,7 +520,8 @@
 	}
 	
 	/// <summary>
-	/// Sets _Swap and _Drop back to 1, not to whatever values they had before the web.
+	/// Gives _Swap and _Drop back the values they had before the web, unless a freezer still
+	/// covers the block; then they stay 0 until DelFreezer runs.
 	/// </summary>
 	public void DelWeb(GameObject eff) {
 		if(Web != null) {
@@ -523,11 +531,30 @@
 				tmp2.transform.localPosition = Vector3.zero;
 				tmp2.transform.localScale = Vector3.one;
 			}
-			_Type._Swap = 1;
-			_Type._Drop = 1;
 			_Type._BreakScore = 0;
 			Web.SetActive(false);
 			WebChk = false;
+			RestoreMoveFlags();
+		}
+	}
+
+	/// <summary>
+	/// Remembers _Swap and _Drop before the first web or freezer sets them to 0.
+	/// </summary>
+	void SaveMoveFlags() {
+		if(!WebChk && !FreezerChk) {
+			_SavedSwap = _Type._Swap;
+			_SavedDrop = _Type._Drop;
+		}
+	}
+
+	/// <summary>
+	/// Writes the remembered _Swap and _Drop back once no web or freezer is left.
+	/// </summary>
+	void RestoreMoveFlags() {
+		if(!WebChk && !FreezerChk) {
+			_Type._Swap = _SavedSwap;
+			_Type._Drop = _SavedDrop;
 		}
 	}
 	void FreezerSetting(GameObject type) {
@@ -556,6 +583,7 @@
 		
 		_FreezerGrade = Grade;
 		
+		SaveMoveFlags();
 		_Type._Swap = 0;
 		_Type._Drop = 0;
 		
@@ -572,11 +600,10 @@
 				tmp2.transform.localPosition = Vector3.zero;
 				tmp2.transform.localScale = Vector3.one;
 			}
-			_Type._Swap = 1;
-			_Type._Drop = 1;
 			_Type._BreakScore = 0;
 			Freezer.SetActive(false);
 			FreezerChk = false;
+			RestoreMoveFlags();
 		}
 	}
 
